IIAWarpData accepts grid sizes that describe no grid and ends up inconsistent. A size set back to 0 leaves the old warp grids readable, and a negative size is stored and only fails later, if at all, in array allocation. A negative size should be refused immediately with a clear argument error, leaving the object unchanged, and a zero size should leave no grids behind.

Both size setters store the value first and only then decide whether to allocate, with a condition that merely asks whether hor and ver are both non-zero. That suits the normal path, where two positive sizes arrive one after the other, but it treats the two kinds of unusable size badly. Zero skips the allocation and does nothing else, so the previous arrays survive; the comment in the GridSizeHor setter even says so. A negative number passes the non-zero test and goes straight into the array dimensions.

Take an object with GridSizeHor 4 and GridSizeVer 3, so WarpDataR is a 3x4 array. Setting GridSizeHor to 0 today makes the size read 0 while WarpDataR still hands out the old 3x4 points. With the new setter the size reads 0 and WarpDataR is null, the same state as before the grids were first allocated. Now take a fresh object and set GridSizeVer to -1. Today that is accepted silently because hor is still 0, and setting GridSizeHor to 4 afterwards throws an OverflowException from the allocation, in the setter that received the good value. With the check in place, the -1 itself raises ArgumentOutOfRangeException and ver stays 0.

The check has to come before the assignment. If it came after, a refused value would still be readable through the property, which is already the trouble when a negative size meets a non-zero partner: the size is changed, the allocation throws, and the old grids remain. Quietly turning a negative into 0 would be another option, but it would hide a bad count. FmpDeviceControlService assigns GridSizeVer from a mesh count that probably originates in the device, so an early, specific failure is more useful there than an empty grid.

For zero I prefer clearing the three grids ahead of the existing condition over adding an else branch. The condition and the allocation stay as they are, and every assignment starts from no grids and ends with either fresh ones or none. Zero must remain legal, since it is the starting value and an empty mesh is a reasonable thing to state. The setter comment and the summary on the getters both describe when grids exist, so their wording has to follow the new behaviour.

Positive sizes behave as before: a new 3x4 grid in either order of assignment, with earlier contents discarded. Callers loop up to GridSizeVer and GridSizeHor, so a zero size gives them no cell to index and the null grid is not touched; any code that reads a grid without consulting the sizes still has to be checked. Tests should pin down the drop to null through each setter, reallocation when a positive size follows a zero, and a refused negative that leaves both the size and the existing grid contents intact.

@@ -28,11 +28,22 @@
             }
             set
             {
+                // Checked before anything is stored, so a refused size changes neither the
+                // current size nor the grids.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The horizontal grid size must not be negative.");
+                }
+
                 this.hor = value;
                 // Each size setter reallocates all three grids and discards their earlier
                 // contents. For example, setting GridSizeHor to 4 while ver is 0 allocates
                 // nothing; setting GridSizeVer to 3 afterwards allocates three 3x4 arrays indexed
-                // [ver, hor]. Setting a size back to 0 leaves the old grids in place.
+                // [ver, hor]. Setting a size back to 0 drops the old grids, so that they never
+                // disagree with the sizes.
+                this.position2D_R = null;
+                this.position2D_G = null;
+                this.position2D_B = null;
                 if (this.hor != 0 && this.ver != 0)
                 {
                     this.position2D_R = new RmiaPosition2D[this.ver, this.hor];
@@ -49,7 +60,15 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The vertical grid size must not be negative.");
+                }
+
                 this.ver = value;
+                this.position2D_R = null;
+                this.position2D_G = null;
+                this.position2D_B = null;
                 if (this.hor != 0 && this.ver != 0)
                 {
                     this.position2D_R = new RmiaPosition2D[this.ver, this.hor];
@@ -65,7 +84,7 @@
 
         /// <summary>
         /// The getters return the array itself, so callers fill the grid in place. Each grid is
-        /// null until both sizes have been set.
+        /// null until both sizes are non-zero, and again once either size is set back to 0.
         /// </summary>
         public RmiaPosition2D[,] WarpDataR
         {
